Code that shows the qualification tree branch has to know how each row is put together. A node's text sits in either the Label or the Qualification column, with the other one null, and a root node can only be recognised by comparing its parent column with DBNull. Every consumer must repeat those checks. Let a branch row say directly whether it is a root, whether it carries a qualification, and what text to show for it, with an empty string when neither column has text. Reading by column name and the ToString output must stay as they are.

The row class offers nothing beyond the base indexer and ToString. Its own header says it has no typed properties and that values are read only by column name. That is tolerable for plain columns, where the name is all a caller needs. It is awkward for facts that are spread over columns or encoded as a null, and this query has two of those: the node's text and the node's position at the top of the tree.

The text is the worse case. The comment in ToString explains that, because of the left joins, either Label or Qualification is DBNull for any node, and that a type 1 node prints nothing after Label. Anyone who reads this["Label"] for every node therefore gets DBNull for some of them, with no error to point at the mistake. The root test is smaller but similar: the parent column is null for roots, and ToString already has to compare it with DBNull.Value before it dares call ReadInt32.

I want three read-only properties: IsRoot, HasQualification and DisplayText. A full set of typed column properties would be the other obvious route, but it would mostly rename what the indexer gives already and would still leave callers to choose between Label and Qualification. I also prefer testing the Qualification column itself to testing the entity type code. The comment links type 1 to an empty Label, but the null is the thing that actually decides which column can be shown, and relying on it avoids putting a bare type number into the class.

Take a node whose Qualification is "Theft" and whose Label is DBNull. Today this["Label"] yields DBNull, and the caller must know to try the other column. With the new properties HasQualification is true and DisplayText is "Theft". For a node with Label "Property" and Qualification DBNull, HasQualification is false and DisplayText is "Property". If its parent column is null as well, IsRoot is true, and ToString still prints NULL for the parent just as it does at present.

If both columns are DBNull, DisplayText falls through to Label, and Convert.ToString turns DBNull into an empty string, so callers never receive a null reference or a DBNull from it. An empty but non-null Qualification counts as present, so HasQualification is true and the text is empty; I leave that alone, since falling back to Label there would hide odd data. A row loaded without the aliases should fail in DisplayText the way the header describes for ToString, presumably through the same indexer error, and I think that is better than quietly returning nothing.

ToString should use IsRoot for its parent check, so that the rule for what makes a root lives in one place. The condition is the same comparison, so the printed text does not move. Label and Qualification stay printed separately there, because a diagnostic string ought to show the raw columns. The header comment has to change, as its claim about having no typed properties becomes false. The table class hands out this row type from its own indexer and from its read-only wrapper, so both give access to the new properties without being touched.

A test should build a small table with the tree columns and the three aliases and pin down a qualification node, a label node, a node with neither text, and a root beside a child. It should also compare ToString for the root and the child with the present format, since that is the only existing behaviour my change passes through. One thing remains to be checked: that the base Row class has no members of its own under these three names, though that seems unlikely for names so tied to the tree.

@@ -1,6 +1,8 @@
 /*
- * Wraps one row of the qualification tree branch query with no typed properties. Values are read
- * only through the base indexer, by column name. ToString reads the seven tree columns named by
+ * Wraps one row of the qualification tree branch query. Column values are read only through the
+ * base indexer, by column name. The typed properties describe the node instead of mirroring the
+ * columns: IsRoot, HasQualification and DisplayText. The last two need the Label and
+ * Qualification aliases. ToString reads the seven tree columns named by
  * the QualificationTree constants, plus the Label, Qualification and QualificationCode aliases
  * produced by the view's query. A row loaded without those aliases makes ToString fail when it
  * reaches them.
@@ -22,6 +24,33 @@
 		}
 
 		//
+		//  node properties
+		//
+
+		// True when the node has no parent, that is when its ParentID is null.
+		public bool IsRoot
+		{
+			get { return this[Elledor.DataAccess.Model.Incident.QualificationTree.C_PARENTID] == DBNull.Value; }
+		}
+
+		// True when the node carries a qualification, false when its text can only be a label.
+		public bool HasQualification
+		{
+			get { return this["Qualification"] != DBNull.Value; }
+		}
+
+		// The text to show for the node: the qualification if there is one, otherwise the label.
+		// Empty when both are null.
+		public string DisplayText
+		{
+			get
+			{
+				object text = HasQualification ? this["Qualification"] : this["Label"];
+				return Convert.ToString(text);
+			}
+		}
+
+		//
 		//  standard methods
 		//
 		public override string ToString()
@@ -38,16 +67,17 @@
 			builder.Append(" | " + Elledor.DataAccess.Model.Incident.QualificationTree.C_ENTITYID + "=");
 			builder.Append(Elledor.DataAccess.Common.DataUtility.ReadInt32(this[Elledor.DataAccess.Model.Incident.QualificationTree.C_ENTITYID]).ToString());
 			builder.Append(" | " + Elledor.DataAccess.Model.Incident.QualificationTree.C_PARENTID + "=");
-			// ParentID is null for root nodes, so it is checked against DBNull first and printed
+			// ParentID is null for root nodes, so IsRoot is checked first and the value printed
 			// as "NULL" rather than being passed to ReadInt32.
-			builder.Append(this[Elledor.DataAccess.Model.Incident.QualificationTree.C_PARENTID] == DBNull.Value ? "NULL" : Elledor.DataAccess.Common.DataUtility.ReadInt32(this[Elledor.DataAccess.Model.Incident.QualificationTree.C_PARENTID]).ToString());
+			builder.Append(IsRoot ? "NULL" : Elledor.DataAccess.Common.DataUtility.ReadInt32(this[Elledor.DataAccess.Model.Incident.QualificationTree.C_PARENTID]).ToString());
 			builder.Append(" | " + Elledor.DataAccess.Model.Incident.QualificationTree.C_PARENTNODEOFFSET + "=");
 			builder.Append(Elledor.DataAccess.Common.DataUtility.ReadInt32(this[Elledor.DataAccess.Model.Incident.QualificationTree.C_PARENTNODEOFFSET]).ToString());
 			builder.Append(" | " + Elledor.DataAccess.Model.Incident.QualificationTree.C_LOCKED + "=");
 			builder.Append(Elledor.DataAccess.Common.DataUtility.ReadBoolean(this[Elledor.DataAccess.Model.Incident.QualificationTree.C_LOCKED]).ToString());
 			// Label and Qualification are appended without conversion. Because of the left joins
 			// one of them is DBNull for any node, and appending DBNull adds an empty string, so a
-			// type 1 node prints " | Label=" with nothing after it.
+			// type 1 node prints " | Label=" with nothing after it. Both raw columns are kept here;
+			// DisplayText is the property that picks the filled one.
 			builder.Append(" | Label=");
 			builder.Append(this["Label"]);
 			builder.Append(" | Qualification=");
